A stored view-model property has no way to say what it should hold before anything has been saved for it. On a first visit the empty result from the store is assigned anyway, so an int page size loads as 0 and any value the view model set up itself is lost. Let authors declare the starting value with the framework's DefaultValue attribute and have it used for every storage kind, including view state, whenever the store yields null, even if null was saved deliberately. Properties without the attribute, and query-string properties, should load as they do now.

Loading a stored property today is a straight pass-through. The view state path hands the result of GetViewStateItem to property.SetValue, and each of the four cases in the LoadState switch does the same with what the context returns for the key. Nothing looks at whether the store held anything, and the comment above the switch says as much: whatever comes back is assigned.

That hurts on the first request, when the key has never been written. The stores most likely answer null for an unknown key, and PropertyInfo.SetValue treats null for a value type as that type's default. So an int PageSize becomes 0 and a bool becomes false, while a string becomes null. A view model that assigns PageSize = 20 in its own constructor gets no benefit, because the load overwrites it with 0. The author then has to test for 0 somewhere later, where it can no longer be told apart from a 0 that a user really chose.

The simplest cure would be to skip the assignment when the store returns null. I decide against it because it changes the result for every stateful property already in use: one that is reset to null or 0 today would suddenly keep whatever the instance held. An opt-in is safer. I also don't want a new constructor argument, since the code that builds these objects passes a key, the property and the storage kind taken from an attribute, and a further argument would need a new member on that attribute as well. DefaultValueAttribute from System.ComponentModel already expresses exactly this, sits on the property itself, and can be read from the PropertyInfo that the constructors receive.

I read the attribute once, in the two constructors that take a StateStorage, and keep the resulting value in a field. Reflection over attributes is not something to repeat on every load, and both constructors need it, because either can produce an instance that restores from a store. The query-string side takes a different branch and is input rather than stored state, so I leave the field null there and its loading alone.

The five assignments that restore a stored value go through one small method, RestoreValue. It substitutes the declared default when the stored value is null and then calls SetValue as before. With no attribute the field is null, so a null from the store still reaches SetValue as null and the outcome is the same as now. Keeping the rule in one place also means view state and the four other stores cannot drift apart.

Take PageSize as an int marked [DefaultValue(20)] in session state. On the first visit the store gives null; the present lines set the property to 0, the new ones set it to 20. If the user later saves 0, the store returns a boxed 0, which is not null, so both old and new lines set 0. Without the attribute, a null still gives 0 in both.

The attribute's value does not always have the property's exact type. [DefaultValue(10)] on a decimal property carries an int, and SetValue refuses to put an int into a decimal. That declaration is easy to write and may already exist for designer purposes, so throwing on it at load would be unkind. I therefore convert when the value is not already an instance of the target type, using the underlying type for nullables, Enum.ToObject for enums, and Convert.ChangeType with the invariant culture otherwise. For that decimal property an empty store gives 0 today and 10 afterwards. A value that cannot be converted at all, such as the text "abc" on an int, throws when the PropertyState is built, which points at the faulty declaration before any request data is involved.

One limit is worth accepting openly. A null that was saved on purpose looks the same as an absent key, so a string property with a declared default of "All" comes back as "All" after being saved as null. Telling the two apart would require writing some marker into the stores, which changes what is kept there. For properties that need a meaningful null, the author simply leaves the attribute off.

Properties that already carry DefaultValue for another reason will start to load that value from an empty store. That is the declared meaning of the attribute, but it is the one effect existing view models can notice. The opening comment and the one above the switch both need to describe the fallback, since the claim that whatever is returned gets assigned would otherwise be false.

Tests should pin an empty store with and without the attribute, for view state and at least one of the switch cases, and a stored 0 surviving against a default of 20. I would add the decimal property with an int default, a nullable int, an enum declared through its numeric value, and a string saved as null coming back as its default.

@@ -4,8 +4,12 @@
  * does nothing. Without one, the StateStorage value sends the value either to page view state,
  * through LoadFromViewState and SaveToViewState, or to session, local session, application state
  * or the web cache, through LoadState and SaveState. Values go through PropertyInfo.GetValue and
- * SetValue with a null index, so loading needs a setter and saving needs a getter.
+ * SetValue with a null index, so loading needs a setter and saving needs a getter. When a store
+ * yields null for a property marked with DefaultValue, the declared value is loaded instead.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using Selvadex.Core.UI.Mvvm.Exceptions;
@@ -20,6 +24,11 @@
         private readonly StateStorage stateStorage;
         private readonly string key;
         /// <summary>
+        /// Value of the property's DefaultValue attribute, used when the store yields null. Stays
+        /// null without the attribute and for query-string properties.
+        /// </summary>
+        private readonly object defaultValue;
+        /// <summary>
         /// Set only by the query-string constructor. The methods branch on whether it is null.
         /// </summary>
         private readonly QueryStringAttribute queryStringAttribute;
@@ -28,6 +37,7 @@
         {
             this.property = property;
             this.stateStorage = stateStorage;
+            this.defaultValue = GetDeclaredDefault(property);
             // Property Total on App.Models.OrderViewModel gives the key
             // "App.Models.OrderViewModel.Total".
             this.key = string.Format("{0}.{1}", property.DeclaringType.FullName, property.Name);
@@ -46,9 +56,37 @@
         {
             this.property = property;
             this.stateStorage = stateStorage;
+            this.defaultValue = GetDeclaredDefault(property);
             // Keeps an explicit key, such as one given on the Stateful attribute. Otherwise it
             // builds the type-qualified default.
             this.key = string.IsNullOrEmpty(key) ? string.Format("{0}.{1}", property.DeclaringType.FullName, property.Name) : key;
+        }
+
+        /// <summary>
+        /// Reads the DefaultValue attribute and fits its value to the property type. Returns null
+        /// when the property declares no default.
+        /// </summary>
+        private static object GetDeclaredDefault(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            if (attributes.Length == 0) return null;
+
+            object value = ((DefaultValueAttribute)attributes[0]).Value;
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+
+            // [DefaultValue(10)] on a decimal property carries an int, which SetValue would reject.
+            if (targetType.IsEnum) return Enum.ToObject(targetType, value);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns a value read from a store. A null, whether absent or saved as null, gives way
+        /// to the declared default if there is one.
+        /// </summary>
+        private void RestoreValue(IViewModel viewModel, object storedValue)
+        {
+            property.SetValue(viewModel, storedValue ?? defaultValue, null);
         }
         
         public IViewModel LoadFromViewState(IViewModel viewModel, PageView pageView)
@@ -60,7 +98,7 @@
                 if (stateStorage == StateStorage.ViewState)
                 {
                     // Restore view model state from View State
-                    property.SetValue(viewModel, pageView.GetViewStateItem(key), null);
+                    RestoreValue(viewModel, pageView.GetViewStateItem(key));
                 }
             }
 
@@ -91,21 +129,21 @@
             }
             else
             {
-                // Whatever the context returns for the key is assigned. Storage kinds not listed
-                // leave the property unchanged.
+                // Whatever the context returns for the key is assigned, except that null gives way
+                // to a declared default. Storage kinds not listed leave the property unchanged.
                 switch (stateStorage)
                 {
                     case StateStorage.SessionState:
-                        property.SetValue(viewModel, context.GetSessionStateItem<object>(key), null);
+                        RestoreValue(viewModel, context.GetSessionStateItem<object>(key));
                         break;
                     case StateStorage.LocalSessionState:
-                        property.SetValue(viewModel, context.GetLocalSessionStateItem<object>(key), null);
+                        RestoreValue(viewModel, context.GetLocalSessionStateItem<object>(key));
                         break;
                     case StateStorage.ApplicationState:
-                        property.SetValue(viewModel, context.GetApplicationStateItem<object>(key), null);
+                        RestoreValue(viewModel, context.GetApplicationStateItem<object>(key));
                         break;
                     case StateStorage.WebCache:
-                        property.SetValue(viewModel, context.GetCacheItem<object>(key), null);
+                        RestoreValue(viewModel, context.GetCacheItem<object>(key));
                         break;
                 }
             }
